The REST addresses for SANs and stored configurations exist only as literal text on each operation. A consumer that does not go through a WCF channel has to retype them, join them to the service address and escape the SAN id or file name itself. A name containing a space, "&" or "#" easily ends up pointing at a different resource. The contracts assembly should give callers correct, complete addresses for listing SANs, reading one SAN, its devices, and saving, retrieving or removing a configuration. The addresses the services answer on must not change.

Six operations here address either a SAN or a stored configuration, and each one carries its address as a string literal inside WebGet or WebInvoke. For a WCF client that builds a channel from the interface this is enough, because the channel reads the attribute and fills in the variable. Anything else, such as a script host, a page that needs a link or code using a plain HTTP request, gets no help. It has to read the attribute, copy the text and substitute the value by hand, and nothing ties that copy to the contract afterwards.

The shapes are also easy to get wrong. GetSANInfo puts the id in the query, with a slash before the question mark, in "/sans/san/?sanid={sanid}", while GetAllSANDevices puts the same id in the path as "/sans/san/{sanid}/devices". The store operations use a path segment called {fileName} for saving and retrieving and {sanId} for removing. Someone who has learned one form will probably guess wrong about another, and the compiler cannot object.

Escaping is the more serious half. Take a SAN id of "A&B 1". Substituted as it stands into the present template, it gives "/sans/san/?sanid=A&B 1", and the ampersand ends the parameter, so the service is asked for the SAN "A". Take a file name of "Rack #2.xml" with the store template: the raw result is "/K2ConfigDataStore/Rack #2.xml", where everything from the hash onwards is a fragment and is never sent. A save or a removal then goes to a different name from the one intended, without any error on the caller's side.

I want the templates and the construction of addresses to sit together, next to the interfaces. A public static class, K2ResourceAddresses, holds five constants and five public methods, one method per constant. There are five constants because SaveK2ConfigData and RetrieveK2ConfigData share one template and differ only in the HTTP method. The attributes then refer to the constants, which C# permits because attribute arguments only need to be compile-time constants. The address a service listens on and the address a caller builds therefore come from the same text.

With the new methods the two examples come out properly. ForSANInfo with "A&B 1" produces an address ending in "/sans/san/?sanid=A%26B%201", and ForConfigData with "Rack #2.xml" produces one ending in "/K2ConfigDataStore/Rack%20%232.xml". Uri.EscapeDataString does this work, and it suits both positions, since it escapes the characters that have a meaning in a path as well as those that have one in a query. An ordinary id such as "SAN1" passes through as it is, so a caller who already builds that address correctly sees the same result.

The framework has its own UriTemplate class with binding methods, and that is the obvious alternative. I prefer the explicit replacement because each of these templates has at most one variable, and because I want a single escaping rule for path and query that can be read directly in the code. I also decide against a single general method taking a template and a value. It would let a caller pair a file name with a SAN template, whereas separate methods named after the operations keep that mistake out and show which value each one expects.

Joining to the service address needs some care. All the templates begin with a slash, so resolving one against a base Uri with the two-argument Uri constructor would throw away whatever path the service is hosted under. Combine instead takes the absolute form of the base, trims trailing slashes and appends the path. A base ending in "/config" and one ending in "/config/" both lead to "/config/sans" for the list of SANs. A relative base has no absolute form, so the Uri class throws InvalidOperationException, which is a reasonable answer to a wrong argument.

On the service side nothing should move. The constants repeat the present template texts character for character, including the lower-case {sanid} where the parameter is spelled sanId, and the HTTP methods and body styles stay as they are. No member is added to either interface, so classes that implement them continue to compile. That is also why I put the feature in a class of its own instead of extending the contracts.

One edge remains open. An id containing a slash is escaped to %2F, which is right for the query form, but in the path form some framework versions or hosts probably turn it back into a real slash before the template is matched. If such ids are allowed, that still has to be checked against the actual host. An empty id or file name is not given special treatment and simply yields an address with nothing in that position.

Tests should pin the complete AbsoluteUri for all five methods with a plain id, then repeat the query and path cases with "A&B 1" and "Rack #2.xml". They should compare AbsoluteUri and not ToString, because the latter shows escaped spaces as plain ones. A pair of bases with and without the trailing slash should give equal results. Finally, a small reflection test can read the WebGet and WebInvoke attributes and compare their UriTemplate values with the literal texts used today, which guards the published addresses against an accidental change to a constant.

@@ -5,6 +5,58 @@
 
 namespace Atlas.SoftwareConfiguration.Services.Contracts
 {
+    #region Resource Addresses
+    /// <summary>
+    /// This class defines the addresses of the SAN and configuration data resources. The interfaces
+    /// below use the templates, and REST clients use the methods to get a complete, escaped address.
+    /// </summary>
+    public static class K2ResourceAddresses
+    {
+        public const string SANInfoTemplate = "/sans/san/?sanid={sanid}";
+        public const string AllSANsTemplate = "/sans";
+        public const string SANDevicesTemplate = "/sans/san/{sanid}/devices";
+        public const string ConfigDataTemplate = "/K2ConfigDataStore/{fileName}";
+        public const string RemoveConfigDataTemplate = "/K2ConfigDataStore/{sanId}";
+
+        /// <summary>Address to GET the configuration information of one SAN.</summary>
+        public static Uri ForSANInfo(Uri baseAddress, string sanId)
+        {
+            return Combine(baseAddress, SANInfoTemplate.Replace("{sanid}", Uri.EscapeDataString(sanId)));
+        }
+
+        /// <summary>Address to GET all of the defined SANs.</summary>
+        public static Uri ForAllSANs(Uri baseAddress)
+        {
+            return Combine(baseAddress, AllSANsTemplate);
+        }
+
+        /// <summary>Address to GET all of the devices of one SAN.</summary>
+        public static Uri ForSANDevices(Uri baseAddress, string sanId)
+        {
+            return Combine(baseAddress, SANDevicesTemplate.Replace("{sanid}", Uri.EscapeDataString(sanId)));
+        }
+
+        /// <summary>Address to PUT or GET the configuration data of one file.</summary>
+        public static Uri ForConfigData(Uri baseAddress, string fileName)
+        {
+            return Combine(baseAddress, ConfigDataTemplate.Replace("{fileName}", Uri.EscapeDataString(fileName)));
+        }
+
+        /// <summary>Address to DELETE the configuration data of one SAN.</summary>
+        public static Uri ForRemoveConfigData(Uri baseAddress, string sanId)
+        {
+            return Combine(baseAddress, RemoveConfigDataTemplate.Replace("{sanId}", Uri.EscapeDataString(sanId)));
+        }
+
+        // The templates start with a slash, so resolving them against the base address
+        // would drop the path that the service is hosted under.
+        private static Uri Combine(Uri baseAddress, string path)
+        {
+            return new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + path);
+        }
+    }
+    #endregion
+
     #region Interface Definitions
     /// <summary>
     /// This interface defines the REST interface to retrieve SAN and Device configuration parameter
@@ -27,14 +79,14 @@
         /// <returns>Contains the K2SAN data object that has been defined 
         /// in the K2SANDataObjects.cs file.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/sans/san/?sanid={sanid}", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = K2ResourceAddresses.SANInfoTemplate, BodyStyle = WebMessageBodyStyle.Bare)]
         K2SAN GetSANInfo(string sanId);
 
         /// <summary>
         /// This method is used to get all of the defined SANs defined in the K2 SAN Config Tool
         /// </summary>
         /// <returns>All of the defined K2Sans in K2SANList collection class.</returns>
-        [WebGet(UriTemplate = "/sans", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = K2ResourceAddresses.AllSANsTemplate, BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract]
         K2SANList GetAllSANs();
 
@@ -44,7 +96,7 @@
         /// <param name="sanId">Indicates which SAN to retrieve the assicated devices for.</param>
         /// <returns>Contains all of the K2SANDevice data objects collected in the K2SANDeviceList collection class.</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/sans/san/{sanid}/devices", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = K2ResourceAddresses.SANDevicesTemplate, BodyStyle = WebMessageBodyStyle.Bare)]
         K2SANDeviceList GetAllSANDevices(string sanId);
 
     }
@@ -62,14 +114,14 @@
         /// <param name="fileName">Indicates which file name to save the configuration data to</param>
         /// <param name="xmlDataString">xml formatted data string</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/K2ConfigDataStore/{fileName}", Method="PUT", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = K2ResourceAddresses.ConfigDataTemplate, Method="PUT", BodyStyle = WebMessageBodyStyle.Bare)]
         void SaveK2ConfigData(string fileName, string xmlDataString);
 
         /// <summary>
         /// This method is used by COM class to retrieve the K2 Configuration
         /// </summary>
         /// <param name="fileName">Indicates which file name to retrieve the configuration data from</param>
-        [WebGet(UriTemplate = "/K2ConfigDataStore/{fileName}", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = K2ResourceAddresses.ConfigDataTemplate, BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract]
         string RetrieveK2ConfigData(string fileName);
 
@@ -78,7 +130,7 @@
         /// </summary>
         /// <param name="sanId">Indicates which config file associated to saan needs to be removed.</param>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/K2ConfigDataStore/{sanId}", Method = "DELETE", BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebInvoke(UriTemplate = K2ResourceAddresses.RemoveConfigDataTemplate, Method = "DELETE", BodyStyle = WebMessageBodyStyle.Bare)]
         void RemoveK2ConfigData(string sanId);
 
         /// <summary>
